A custom date range on the air-quality analysis is always split into one-hour slots. Over a month that means hundreds of crowded points and a separate energy query for each one. Code that builds the analysis should be able to ask for wider slots, in whole hours, for custom ranges. Energy and air quality must cover the same slot, and wide slots must not reach past the end of the range. Demonstration data should follow the same width, with labels that tell days apart. A width below one hour should be rejected. Leaving the width out must give today's results.

The custom-range branch of DataBinding takes the span in hours and loops with i++, so each point stands for one hour. Inside the loop it builds an EnergyConsumption for that hour and averages air quality from hourStart to hourStart.AddHours(1). The hour is fixed in three spots: the loop step, the energy constructor that takes a single DateTime, and the end of the averaging window. Nothing lets a caller choose a coarser view.

The cost grows directly with the range. Thirty days is 720 hours, so the present loop creates 720 EnergyConsumption objects and 720 points in every series. With a 24-hour slot the same range gives i = 0, 24, 48 and so on up to 696, which is 30 points and 30 energy objects. That is probably what someone looking at a month through a custom range wants to compare anyway.

I add the width as an optional last constructor argument, rangeStepHours, with a default of 1. The analysis form builds this view model with four arguments, and that call keeps compiling and keeps its hourly slots. I considered picking the width automatically from the length of the range, but that would change existing charts without anyone asking. Averaging the hourly points afterwards would thin the chart yet still pay for every hourly query, so the width has to be in the loop itself.

Energy needs care because the present call passes only the start of the hour. For wider slots I use the overload taking a start and an end, the same one that fills _EnergyConsumption for the whole range a few lines above. One-hour slots stay on the single-DateTime overload, so today's figures come from the same call as before. I infer from how it is used that the two-date overload respects times within a day and not only whole dates; that still has to be checked before anyone relies on widths such as 6.

The end of the range is the main edge case. Today a 2.5-hour range gives three points, and the last window runs half an hour past _toTime. I leave that alone for one-hour slots, since the default must not change. For wider slots the overshoot could be many hours: a 30-hour range with 24-hour slots would have its second window run 18 hours too far. So a wide slot that would cross the end stops at _toTime. With a width of 2, the 2.5-hour range gives one full slot and one of half an hour. Its energy total covers less time than the others, which is honest for a partial slot.

I decide that cut by comparing i + _rangeStepHours with hours, not by computing the full slot end and then trimming it. An absurdly large width would otherwise push AddHours beyond what DateTime can hold, although the answer is simply one slot ending at _toTime. The loop condition already guarantees that the slot starts before the end, so the shortened window is never reversed.

The demonstration path has its own loop, a block of 24 points for each started day. If I only changed its step, a width of 5 would restart at hour 0 each midnight and a width of 48 would still yield a point every day. I therefore keep the hour counter outside the day loop and take 24 off it at the end of each day. With 5, the first day gives 0, 5, 10, 15 and 20, and the next day starts at 1, which is five hours later. With 48, every second day is skipped. With 1, the counter returns to 0 each day, as now.

Demonstration labels need a decision too. HourToString gives only the hour, so with 24-hour slots every point would carry the same label. Wider slots therefore use DateTimeToString on the slot start, as the real-data path does. Once labels are built from the actual start, points after the end of the range would look wrong, so wide slots also stop at _toTime. A range of 25 hours with a width of 6 gives five points on both paths. One-hour demonstration data keeps its whole-day blocks, 48 points for that same range, and its hour labels.

A width of zero would never advance either loop, and a negative one would walk backwards, so the constructor throws ArgumentOutOfRangeException for anything below 1 before binding starts. The check applies whatever the period is, which keeps the rule easy to state even though only custom ranges use the value.

Tests should pin the default first: a three-day demonstration range from midnight still gives 72 points with hour labels, and a 2.5-hour real range still gives three. With a width of 24 the three-day range should give three points with distinct labels. A width of 5 across midnight is worth a case for the carried counter, as is a wide slot cut at the end of the range, and widths of 0 and -1 should throw.

@@ -4,7 +4,8 @@
  * It then fills the lists from Core data or, when the Demonstration setting is on, with random
  * numbers. Both paths append one DataValue per time slot to every list under the same key, so the
  * lists stay equal in length and aligned by index. Daily gives 96 quarter-hours, Monthly one entry
- * per day, Yearly 12 months, and a custom range hourly slots.
+ * per day, Yearly 12 months, and a custom range slots of one hour or a wider width chosen by the
+ * caller.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -22,6 +23,11 @@
         private SearchPeriod _period;
         private DateTime _fromTime;
         private DateTime _toTime;
+
+        /// <summary>
+        /// This is the width in hours of one custom-range slot; the other periods ignore it.
+        /// </summary>
+        private int _rangeStepHours;
 
         /// <summary>
         /// This is the whole-period energy object; it is null until a binding runs, and it stays
@@ -64,7 +70,8 @@
         /// Binding runs inside the constructor, so the lists are ready when it returns. The lists
         /// are created first because both binding methods only append to them.
         /// </summary>
-        public AirQualityAnalysisViewModel(Guid meterId, SearchPeriod period, DateTime fromTime, DateTime toTime)
+        /// <param name="rangeStepHours">Width in hours of one custom-range slot, at least 1.</param>
+        public AirQualityAnalysisViewModel(Guid meterId, SearchPeriod period, DateTime fromTime, DateTime toTime, int rangeStepHours = 1)
         {
             EnergyConsumptionPoints = new List<DataValue>();
             TemperaturePoints = new List<DataValue>();
@@ -82,6 +89,14 @@
             _fromTime = fromTime;
             _toTime = toTime;
 
+            // A width below one hour would keep the custom-range loops from ever finishing.
+            if (rangeStepHours < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeStepHours));
+            }
+
+            _rangeStepHours = rangeStepHours;
+
             // The Demonstration setting is read once per instance to choose between Core data and
             // random data.
             if (!Program.SettingsManager.Settings.Demonstration)
@@ -188,15 +203,27 @@
             }
             else
             {
-                // The custom range adds one block of 24 hourly points per day while time is before
-                // _toTime. Midnight to midnight three days later gives 72 points, and 00:00 to
-                // 01:00 the next day gives 48. A zero or negative range gives none. Keys carry
-                // only the hour, so they repeat for every day.
+                // With one-hour slots the range adds one block of 24 points per day while time is
+                // before _toTime. Midnight to midnight three days later gives 72 points, and 00:00
+                // to 01:00 the next day gives 48. A zero or negative range gives none. Keys carry
+                // only the hour, so they repeat for every day. Wider slots stop at _toTime and
+                // take their keys from DateTimeToString, as in DataBinding.
+                var hour = 0;
+
                 while (time < _toTime)
                 {
-                    for (int i = 0; i < 24; i++)
+                    // hour carries over into the next day, so a width that does not divide 24
+                    // keeps its spacing across midnight.
+                    for (; hour < 24; hour += _rangeStepHours)
                     {
-                        var key = Helper.HourToString(i);
+                        var slotStart = time.AddHours(hour);
+
+                        if (_rangeStepHours > 1 && slotStart >= _toTime)
+                        {
+                            break;
+                        }
+
+                        var key = _rangeStepHours > 1 ? Helper.DateTimeToString(slotStart, true) : Helper.HourToString(hour);
 
                         EnergyConsumptionPoints.Add(new DataValue { Name = key, Value = rangeValue.NextDouble() * 11 });
                         TemperaturePoints.Add(new DataValue { Name = key, Value = rangeValue.NextDouble() * 12 });
@@ -210,6 +237,7 @@
                         TotalVolatileOrganicCompoundsPoints.Add(new DataValue { Name = key, Value = rangeValue.NextDouble() * 20 });
                     }
 
+                    hour -= 24;
                     time = time.AddDays(1);
                 }
             }
@@ -330,22 +358,29 @@
                     _EnergyConsumption = new EnergyConsumption(meter.BuildingId, _fromTime, _toTime, isGeneration);
                     _AirQualityAnalysis = new AirQualityAnalysis(_meterId, _fromTime, _toTime);
 
-                    // TotalHours is fractional, and the i < hours test rounds up. A 2.5-hour range
-                    // gives i = 0, 1 and 2, which is three points, and the last window runs half
-                    // an hour past _toTime.
+                    // TotalHours is fractional, and the i < hours test rounds up. With one-hour
+                    // slots a 2.5-hour range gives i = 0, 1 and 2, which is three points, and the
+                    // last window runs half an hour past _toTime. Wider slots are cut at _toTime,
+                    // so the last one can be shorter than the rest.
                     var hours = _toTime.Subtract(_fromTime).TotalHours;
 
-                    for (int i = 0; i < hours; i++)
+                    for (int i = 0; i < hours; i += _rangeStepHours)
                     {
-                        var hourStart = _fromTime.AddHours(i);
-
-                        var key = Helper.DateTimeToString(hourStart, true);
-
-                        // Each hour is its own EnergyConsumption query through the DateTime
-                        // overload, so a range costs one query per hour. Keys come from
-                        // DateTimeToString of the hour's start.
-                        var consumption = new EnergyConsumption(meter.BuildingId, hourStart, isGeneration);
-                        var airQuality = _AirQualityAnalysis.GetAverage(hourStart, hourStart.AddHours(1));
+                        var slotStart = _fromTime.AddHours(i);
+                        var slotEnd = _rangeStepHours > 1 && i + _rangeStepHours > hours
+                            ? _toTime
+                            : slotStart.AddHours(_rangeStepHours);
+
+                        var key = Helper.DateTimeToString(slotStart, true);
+
+                        // Each slot is its own EnergyConsumption query, so a range costs one query
+                        // per slot. One-hour slots use the single DateTime overload, wider ones
+                        // the overload with a start and an end. Keys come from DateTimeToString of
+                        // the slot's start.
+                        var consumption = _rangeStepHours > 1
+                            ? new EnergyConsumption(meter.BuildingId, slotStart, slotEnd, isGeneration)
+                            : new EnergyConsumption(meter.BuildingId, slotStart, isGeneration);
+                        var airQuality = _AirQualityAnalysis.GetAverage(slotStart, slotEnd);
 
                         EnergyConsumptionPoints.Add(new DataValue { Name = key, Value = consumption?.Total });
                         TemperaturePoints.Add(new DataValue { Name = key, Value = airQuality?.Temperature });
